The installed-applications tab's popups get pushed left when their size isn't known yet. With a width of 0, or a content element that isn't a StackPanel, the offset becomes -18 or -9. The popup should keep its current offset until there is a real width to centre on.

Both popup handlers compute a horizontal offset from a width without checking that the width is meaningful. Popup_Loaded takes popup.ActualWidth, halves it and subtracts 18. Popup_Opened takes the child's width only when the child is a StackPanel, falls back to 0 otherwise, halves it and subtracts 9. A popup or child that has not been laid out reports an ActualWidth of 0. A child that is a Grid or Border is treated as 0 wide even though it has a real width. In all of these cases the result is a fixed leftward shift (-18 or -9) that has nothing to do with the content. The existing comment even spells out the -9 case as expected behaviour.

The fix I want is small. When there is no usable width, meaning zero or less, or no child element at all, the handler returns and leaves HorizontalOffset as it is. The widened case in Popup_Opened accepts any FrameworkElement child rather than only a StackPanel. That is the natural generalisation: StackPanel derives from FrameworkElement, so today's StackPanel layouts keep their exact offset. I considered clamping the offset to zero instead. That would still set a value derived from a bogus width and would hide the real layout once it arrives, so skipping the assignment is more honest.

In Popup_Loaded I read the width into a local once and guard on it. The existing arithmetic and its example comment stay true: a popup 100 wide still gets 32. In Popup_Opened I replace the misleading comment about -9 with one describing the new behaviour. A test should pin down a few cases. A popup whose ActualWidth is 0 keeps its prior HorizontalOffset in Popup_Loaded, and one whose child's ActualWidth is 0 keeps it in Popup_Opened. A StackPanel child 100 wide still yields 41. A non-StackPanel child now contributes its own width.

Concretely, an unmeasured popup on Loaded gets -18 today and keeps its existing offset afterwards. An opened popup whose child is a Grid 120 wide gets -9 today and 51 afterwards. A popup with no child gets -9 today and is left untouched afterwards.

@@ -76,17 +76,26 @@
             if (!(sender is Popup popup)) {
                 return;
             }
+            // A popup that has not been measured yet reports a width of 0; leave its offset alone
+            // instead of shifting it 18 to the left.
+            double width = popup.ActualWidth;
+            if (width <= 0) {
+                return;
+            }
             // Half the popup's width minus 18; a popup 100 wide gets an offset of 32.
-            popup.HorizontalOffset = popup.ActualWidth / 2 - 18;
+            popup.HorizontalOffset = width / 2 - 18;
         }
 
         private void Popup_Opened(object sender, EventArgs e) {
             if (!(sender is Popup popup)) {
                 return;
             }
-            // Uses the child StackPanel's width instead of the popup's; with no StackPanel child
-            // the width counts as 0, giving -9.
-            double offset = ((popup.Child as StackPanel)?.ActualWidth ?? 0) / 2 - 9;
+            // Uses the child element's width instead of the popup's. Without a child, or while the
+            // child has not been measured yet, the offset is left as it is instead of becoming -9.
+            if (!(popup.Child is FrameworkElement child) || child.ActualWidth <= 0) {
+                return;
+            }
+            double offset = child.ActualWidth / 2 - 9;
             popup.HorizontalOffset = offset;
         }
     }
